The species screen only notices when the view model replaces its fresh or salt water collection as a whole. Items added, removed, moved or cleared inside the same collection never reach the screen. An emptied list is not swapped for the no-data message, and a tab that was empty keeps showing the message after species arrive. Rows can also go stale. The screen should follow in-place changes to the selected water type's collection: redraw the affected rows and switch between list and message when it becomes empty or non-empty.

Today the screen learns about data changes from a single source, the view model's PropertyChanged. OnPropertyChanged reacts to the names FreshSpecies, SaltSpecies and SelectedWaterType by calling SetListItems. Those property notifications fire when a property is assigned. Both collections are ObservableCollection<Specie> instances, though, and the natural way for a view model to use them is to add to them, remove from them or clear them in place. None of that raises PropertyChanged on the owner. It raises CollectionChanged on the collection, and nothing in this class subscribes to that.

The result is easy to trace through SetListItems. Take Fresh selected with an empty FreshSpecies. The guarded case does not match, so the list goes Gone and the no-data view goes Visible. If the view model later adds two species to that same collection on the UI thread, no property name changes, OnPropertyChanged never runs, and the no-data text stays over a collection that now has two items. Now the reverse. Three fresh species are showing and the search command clears the collection and refills it with nothing. That is probably how filtering works, but it still has to be checked. The adapter still holds the same instance. The list stays Visible, the no-data view stays Gone, and the user sees an empty list instead of the message. The adapter is told nothing, so it probably still believes it has three rows.

I want the screen to observe CollectionChanged on whichever instances the view model currently exposes for FreshSpecies and SaltSpecies. Because the view model can also swap an instance, the subscription has to move with it. I will keep two fields that remember the observed fresh and salt instances. A helper compares each against the current ViewModel property with ReferenceEquals. When they differ, it unhooks the old one and hooks the new one. DataLoaded calls the helper once after the existing view-model subscriptions. OnPropertyChanged calls it for FreshSpecies and SaltSpecies before SetListItems. SelectedWaterType keeps calling only SetListItems, because a tab change does not replace any instance. An instance that is already observed is left alone, so repeated DataLoaded calls keep one subscription per collection. That matches the remove-then-add pattern the method already uses for its other handlers.

Each collection gets its own small handler so the water type is known without inspecting the sender. Both forward to one shared routine with the type and the event arguments. The routine ignores changes to the type that is not selected, because that collection is read again by SetListItems when its tab is tapped. It also ignores events whose sender is not the instance the view model currently holds for that type. A stale instance whose handler has not moved yet should not drive the adapter.

Next is deciding between a full rebuild and item-level notifications. One option is to call SetListItems for every change. That works because HandleAdapter, on later calls, hands the collection over again and calls NotifyDataSetChanged. But it redraws every row for a single insertion, and RecyclerView loses its change animations. Most changes arrive as one Add or Remove with a known index, and the adapter holds exactly the collection that changed. So item-level notifications are possible and cheaper in the common case. I will use them only when it is safe, and fall back to SetListItems otherwise.

Three situations call for the fallback. The first is that the adapter does not exist yet. The second is that the list is not Visible, which means the no-data view is up and the adapter may still hold the other tab's collection. The third is that the collection is now empty, where the no-data view must replace the list. In all three, SetListItems already makes the right decision: HandleAdapter when there are items, the no-data swap when there are none. Going through it also means a collection that fills up from empty creates the adapter the first time, exactly as the tab path does.

The fourth fallback concerns threads. SpecieImageFetched is already posted through RunOnUiThread because it may arrive from any thread, and collection events can too. RunOnUiThread runs the action immediately when the caller is already on the UI thread. From any other thread it posts the action. By the time a posted action runs, the collection may have changed again, and NotifyItemRangeInserted with an index from an older state can leave RecyclerView inconsistent. So I will capture whether the event was raised on the UI thread by comparing Looper.MyLooper() with Looper.MainLooper before posting. Item-level notifications are used only in that case; a change raised elsewhere ends in SetListItems and a full redraw. Android.OS is already imported, so Looper needs no new import.

The item-level mapping follows NotifyCollectionChangedAction. Add with NewItems and a non-negative NewStartingIndex becomes NotifyItemRangeInserted at that index for NewItems.Count rows. Remove with OldItems and a non-negative OldStartingIndex becomes NotifyItemRangeRemoved. Replace becomes NotifyItemRangeChanged over the new items. Move, which ObservableCollection raises for one item, becomes NotifyItemMoved from OldStartingIndex to NewStartingIndex. Reset, and any case where an index is missing, falls through to NotifyDataSetChanged. The adapter derives from the RecyclerView adapter, which the file already calls NotifyItemChanged and NotifyDataSetChanged on, so these siblings are available. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

One assumption needs checking. If GenericRecyclerViewAdapter listened to CollectionChanged itself, every insertion would be reported twice, and that would corrupt RecyclerView's bookkeeping. It probably does not listen, since HandleAdapter already calls NotifyDataSetChanged by hand after SetListItems. That would be pointless if the adapter tracked the collection on its own. It is still worth confirming before relying on it.

The view model's collections can outlive the activity. Once this class attaches handlers to them, those handlers keep the activity reachable and would touch destroyed views. I will override OnDestroy to unhook both collections and clear the fields before calling base.OnDestroy. SpecieActivity and FilterSpecieActivity inherit this unchanged. They override CreateUI and DataLoaded and call the base versions, so the subscription in DataLoaded reaches them without changes on their side. The comments need updating too: the file header says the screen subscribes only to view-model events, the DataLoaded summary only speaks of its own handlers, and the OnPropertyChanged summary should say that replacing a collection also moves the collection handlers.

With the new code, the two examples behave differently. Fresh is selected with an empty FreshSpecies, and two species are added on the UI thread. The handler sees Fresh selected, the sender is the current instance, and the list is Gone. It calls SetListItems, Any() is true, HandleAdapter runs, the list becomes Visible and the no-data view Gone. In the other example, three species are showing and the collection is cleared. The Reset event finds the collection empty, SetListItems takes the Fresh case without a guard, and the no-data text appears. A single species appended on the UI thread to a visible salt list of three species produces one NotifyItemRangeInserted at index 3 with count 1 and no full redraw.

Tests should pin down several things. Emptying and refilling the selected collection in place toggles between list and no-data view. Changes to the unselected collection leave both views alone. Replacing FreshSpecies with a new instance moves the handler, so further changes to the old instance are ignored and changes to the new one are honoured. A change raised from a worker thread ends in a full refresh rather than an indexed notification. After OnDestroy, mutating either collection no longer reaches the activity.

@@ -1,10 +1,12 @@
 /*
  * Builds a species screen with fresh and salt water tabs, a search box, and a list that swaps with
  * a no-data message. Tab taps and search text go to the view model's commands, and the screen
- * redraws from whichever species collection matches the selected water type. DataLoaded must run
+ * redraws from whichever species collection matches the selected water type, both when a
+ * collection is replaced and when items change inside it. DataLoaded must run
  * after CreateUI, because it writes texts into the views CreateUI creates, reapplies the stored
- * water type and only then subscribes to view-model events. One adapter is created on first use
- * and reused, handed the other collection when the tab changes.
+ * water type and only then subscribes to view-model and collection events. One adapter is created
+ * on first use and reused, handed the other collection when the tab changes. In-place changes
+ * raised on the UI thread reach it as item-level notifications; others redraw the whole list.
  */
 using Android.Content;
 using Android.OS;
@@ -18,6 +20,7 @@
 using CyveTo.Droid.UI.ViewHolder.ListItems;
 using CyveTo.Droid.UI.Views;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Views;
 using System;
@@ -44,6 +47,11 @@
 
         private AppNoData _noData;
 
+        // The collection instances whose CollectionChanged is currently handled; kept so the
+        // handler can be moved when the view model swaps a collection for a new one.
+        private ObservableCollection<Specie> _observedFresh;
+        private ObservableCollection<Specie> _observedSalt;
+
        
         /// <summary>
         /// Appends to the base view a tab row, the search field, a divider, then the list and
@@ -126,7 +134,8 @@
         /// <summary>
         /// Fills in the view-model texts and reapplies the stored water type through HandleClick so
         /// the tabs and list match it. Each handler is removed before being added, so repeated
-        /// calls keep one subscription.
+        /// calls keep one subscription; the collection handlers are attached to the instances the
+        /// view model holds at that moment.
         /// </summary>
         protected override void DataLoaded()
         {
@@ -141,6 +150,17 @@
             ViewModel.PropertyChanged += OnPropertyChanged;
             ViewModel.SpecieImageFetched -= OnSpecieImageFetched;
             ViewModel.SpecieImageFetched += OnSpecieImageFetched;
+            ObserveCollections();
+        }
+
+        /// <summary>
+        /// Detaches the collection handlers so the view model's collections, which may outlive this
+        /// screen, stop calling into it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DetachCollections();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// A change to either collection or to the selected type rebuilds the visible list; other
-        /// properties are ignored.
+        /// properties are ignored. Replacing a collection also moves its CollectionChanged handler
+        /// onto the new instance.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -166,8 +187,135 @@
             {
                 case nameof(ViewModel.FreshSpecies):
                 case nameof(ViewModel.SaltSpecies):
+                    ObserveCollections();
+                    SetListItems();
+                    break;
                 case nameof(ViewModel.SelectedWaterType):
                     SetListItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handlers onto the collection instances the view model holds
+        /// now. An instance that is already observed keeps its single subscription.
+        /// </summary>
+        private void ObserveCollections()
+        {
+            if (!ReferenceEquals(_observedFresh, ViewModel.FreshSpecies))
+            {
+                if (_observedFresh != null)
+                {
+                    _observedFresh.CollectionChanged -= OnFreshCollectionChanged;
+                }
+
+                _observedFresh = ViewModel.FreshSpecies;
+
+                if (_observedFresh != null)
+                {
+                    _observedFresh.CollectionChanged += OnFreshCollectionChanged;
+                }
+            }
+
+            if (!ReferenceEquals(_observedSalt, ViewModel.SaltSpecies))
+            {
+                if (_observedSalt != null)
+                {
+                    _observedSalt.CollectionChanged -= OnSaltCollectionChanged;
+                }
+
+                _observedSalt = ViewModel.SaltSpecies;
+
+                if (_observedSalt != null)
+                {
+                    _observedSalt.CollectionChanged += OnSaltCollectionChanged;
+                }
+            }
+        }
+
+        private void DetachCollections()
+        {
+            if (_observedFresh != null)
+            {
+                _observedFresh.CollectionChanged -= OnFreshCollectionChanged;
+                _observedFresh = null;
+            }
+
+            if (_observedSalt != null)
+            {
+                _observedSalt.CollectionChanged -= OnSaltCollectionChanged;
+                _observedSalt = null;
+            }
+        }
+
+        private void OnFreshCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleCollectionChanged(sender, WaterType.Fresh, e);
+        }
+
+        private void OnSaltCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleCollectionChanged(sender, WaterType.Salt, e);
+        }
+
+        /// <summary>
+        /// Changes to the collection of the type that is not selected, or to an instance the view
+        /// model no longer holds, are ignored; the selected collection is read again when its tab is
+        /// chosen. If there is no adapter yet, the list is not showing, or the collection is now
+        /// empty, SetListItems decides between list and no-data view. Otherwise the adapter, which
+        /// holds this same collection, gets item-level notifications, but only for changes raised
+        /// on the UI thread; a change from another thread is posted, its indexes may be stale by
+        /// the time it runs, so the whole list is redrawn instead.
+        /// </summary>
+        private void HandleCollectionChanged(object sender, WaterType type, NotifyCollectionChangedEventArgs e)
+        {
+            bool raisedOnUiThread = Looper.MyLooper() == Looper.MainLooper;
+
+            RunOnUiThread(() =>
+            {
+                if (ViewModel.SelectedWaterType != type)
+                {
+                    return;
+                }
+
+                ObservableCollection<Specie> species = type == WaterType.Fresh ? ViewModel.FreshSpecies : ViewModel.SaltSpecies;
+                if (!ReferenceEquals(sender, species))
+                {
+                    return;
+                }
+
+                if (_adapter == null || !raisedOnUiThread || _list.Visibility != ViewStates.Visible || !species.Any())
+                {
+                    SetListItems();
+                    return;
+                }
+
+                NotifyAdapter(e);
+            });
+        }
+
+        /// <summary>
+        /// Translates a collection change into the matching adapter notification; a reset or a
+        /// change without usable indexes redraws every row.
+        /// </summary>
+        private void NotifyAdapter(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                    _adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                    _adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0:
+                    _adapter.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    _adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    _adapter.NotifyDataSetChanged();
                     break;
             }
         }
